The stick's dead zone step writes the same arithmetic out twice, once for X and once for Y, in nested if/else blocks that rewrite the stick state as a side effect. A correction to one axis can easily miss the other. State the dead zone rule once, for a single axis value, and make it plain in polling that both axes go through it. Stick readings must not change.

AdjustForDeadzone takes nothing and returns nothing, and it works by overwriting _State.X and then _State.Y. Each half holds the same three outcomes: zero when the magnitude is below _DeadZone, otherwise subtract DeadZone from a positive value or add it to a negative one, then divide by 1 - DeadZone. The only difference between the halves is which component they touch, yet the comment and the worked example sit on the X half alone. Someone adjusting the rescaling has to make the same correction twice and check by eye that the copies still agree. In Poll, the bare call between the screen-coordinate flip and the length calculation does not reveal that it alters the state.

The rule is really a function of one number, so I want the method to take an axis value and return the adjusted one, with Poll assigning the result to X and Y explicitly. Early returns then replace the nested else blocks. I could keep the void method and have it call a second helper per component, but that leaves a wrapper whose only job is to hide two assignments. Working on the whole vector would be worse: comparing its length with the dead zone would give a radial dead zone, which is different behaviour. The method is private, so changing its signature affects nobody outside the class.

Take a dead zone of 0.2 and a state of (-0.6, 0.1). Today X falls into the negative branch and becomes (-0.6 + 0.2) / 0.8 = -0.5, while Y is under the dead zone and becomes 0. With the per-axis form the first call returns -0.5 and the second returns 0, so the length taken next is 0.5 either way. A push of (0.6, 0.6) gives 0.5 on both axes before and after, because the positive branch computes (0.6 - 0.2) / 0.8.

The boundaries need care. The comparison is strictly less than, so a magnitude equal to the dead zone goes on to the rescaling, where the subtraction brings it to 0; I keep that comparison as it is. With a dead zone of 0, a centred axis reaches the negative branch and still yields 0. I also keep the mix of _DeadZone in the test and DeadZone in the arithmetic, along with the comment explaining it, since tidying that is a separate question. Neither axis reads the other, so the order of the two assignments does not matter.

The remark about near-diagonal pushes snapping onto an axis describes treating the components separately, so it belongs beside the two assignments in Poll, and the method's summary should describe what happens to one value instead. A test should pin the mixed case above, its mirror with X and Y swapped, both signs, a magnitude exactly at the dead zone, and full deflection staying at 1 and -1. The swapped case matters most, because it shows that both axes follow the same rule.

@@ -97,7 +97,10 @@
             // where down is positive.
             if (UseScreenCoordinates) _State.Y *= -1.0f;
 
-            AdjustForDeadzone();
+            // Each axis is handled on its own, so a dead zone also snaps near-diagonal pushes onto
+            // an axis.
+            _State.X = AdjustForDeadzone(_State.X);
+            _State.Y = AdjustForDeadzone(_State.Y);
             _Value = _State.Length();
             // The length is capped at 1 because diagonals can exceed it, for example about 1.41
             // from cursor keys.
@@ -137,25 +140,16 @@
         }
 
         /// <summary>
-        /// Each axis is handled on its own, so a dead zone also snaps near-diagonal pushes onto an
-        /// axis.
-        /// </summary>
-        private void AdjustForDeadzone()
-        {
-            if (System.Math.Abs(_State.X) < _DeadZone) _State.X = 0;
-            else
-            {
-                // Reads the clamped DeadZone property, which gives the same value as _DeadZone.
-                // Example: dead zone 0.2 and X at -0.6 give (-0.6 + 0.2) / 0.8 = -0.5.
-                if (_State.X > 0) _State.X = (_State.X - DeadZone) / (1 - DeadZone);
-                else _State.X = (_State.X + DeadZone) / (1 - DeadZone);
-            }
-            if (System.Math.Abs(_State.Y) < _DeadZone) _State.Y = 0;
-            else
-            {
-                if (_State.Y > 0) _State.Y = (_State.Y - DeadZone) / (1 - DeadZone);
-                else _State.Y = (_State.Y + DeadZone) / (1 - DeadZone);
-            }
+        /// Returns 0 for an axis value inside the dead zone. Outside it, the remaining range is
+        /// rescaled so that full deflection still gives 1 or -1.
+        /// </summary>
+        private float AdjustForDeadzone(float axis)
+        {
+            if (System.Math.Abs(axis) < _DeadZone) return 0;
+            // Reads the clamped DeadZone property, which gives the same value as _DeadZone.
+            // Example: dead zone 0.2 and an axis at -0.6 give (-0.6 + 0.2) / 0.8 = -0.5.
+            if (axis > 0) return (axis - DeadZone) / (1 - DeadZone);
+            return (axis + DeadZone) / (1 - DeadZone);
         }
 
         /// <summary>
